The raw data writer only pushes aggregated index data down when somebody calls Flush. During a long ingest, index entries can pile up in the index writer unless every caller keeps its own record count and flushes by hand.

Let whoever constructs the writer optionally state a number of records after which the index is flushed automatically, counting both kinds of write together. An explicit Flush should start the count again. If an automatic flush fails, the task of the write that triggered it should fail too. Writers constructed as they are today must keep flushing only on request.

Both write paths end the same way: once the record ids are known, they hand the block to WriteIndexBlock on the index writer and finish. Neither does anything about flushing. The only place here that asks the index writer to flush is the public Flush method, so how long aggregated entries stay unflushed depends entirely on the caller, unless the index writer has some policy of its own, which would have to be checked.

That is awkward because this class is where the information sits. It knows how many records each block carries and exactly when the block has reached the index writer. A caller wanting to bound the unflushed amount has to duplicate that count, and has to wait for each returned task before counting, since the index step happens later than the call. So I want the policy here, as a record count given at construction.

The two-argument constructor must stay, because the data factory and the tests both build the writer that way. I keep it and have it pass zero to a new three-argument one, where zero means no automatic flushing. An optional parameter would also compile for those callers, but a separate overload keeps the existing signature for anything already built against it. The threshold is unsigned, like the record counts, so there is no negative value to reject.

Counting belongs after WriteIndexBlock returns. If I counted when the write is started, a volume write that fails would still move the count, although the continuation rethrows that failure before it touches the index. Counting afterwards also means a block whose index write throws is never included. Both paths should go through one shared helper, so that raw records and keys feed a single count and cannot drift apart.

Take a threshold of 1000 and three successive blocks of 400 records. Today the index writer receives three WriteIndexBlock calls and no Flush. With the new behaviour the count goes 400, 800, 1200; the third block reaches the threshold, the count returns to zero and the index writer is flushed once. The block is not split to hit 1000 exactly, so the threshold is a trigger and the flush covers all 1200 records. If the caller calls Flush after the second block, the count drops from 800 to zero, the third block brings it to 400, and no automatic flush follows.

Several writes can be finishing at once, so the count needs interlocked operations. Suppose it stands at 900 and two writers add 200 each: they see 1100 and 1300, and both are past 1000. Each then swaps the count for zero, and only a writer that gets a non-zero value back flushes. If both additions land before the first swap, one writer takes 1300 and the other takes zero and leaves. Testing the swapped value against the threshold again would be wrong, because a writer could take a small remainder from a third block, discard it, and leave those records uncounted. Flushing slightly early in that rare case is the better error.

The order of swap and flush matters as well. The count is cleared first and the flush comes second, so a block counted while the flush is running stays in the count for the next round. Clearing afterwards could erase records that the flush had missed. The public Flush uses the same order, for the same reason.

The helper must call Flush on the index writer and not the public method of this class. It already runs inside WithIndexWriterDoSafe, and _disposedLock is built with the default constructor, which does not permit recursive entry; going through the public Flush would try to take the lock a second time on the same thread and throw. Staying inside that wrapper also keeps the present rule that the action is dropped without error after Dispose. A dropped block is then neither written nor counted.

A failing automatic flush surfaces through the task of the write that triggered it, even though that block's WriteIndexBlock call has already returned. Swallowing it would hide that the entries may not have been stored, so I let it propagate and say so in the constructor documentation. The count stays cleared in that case, so the next automatic attempt comes after another full threshold; a caller who sees the fault can call Flush directly. The finally blocks still run, so the buffers are released as before.

Tests should pin the 400-record sequence with a mocked index writer: no flush after two blocks, exactly one after three, and the same total when raw writes and key writes are mixed. Others should cover an explicit Flush restarting the count, a single block equal to the threshold triggering a flush, a throwing flush faulting the returned task, and the two-argument constructor never flushing by itself however many records go through.

@@ -26,14 +26,34 @@
         private IFileVersionIndexWriter _indexWriter;
 
         /// <summary>
+        /// Number of indexed records that triggers an automatic flush. Zero leaves flushing to
+        /// explicit <see cref="Flush"/> calls.
+        /// </summary>
+        private readonly uint _recordsPerFlush;
+        private long _recordsSinceFlush;
+
+        /// <summary>
         /// Constructor for the <see cref="FileVersionRawDataWriter"/> class
         /// </summary>
         /// <param name="repository">The repository instance to write to</param>
         /// <param name="indexWriter">The index writer, this object will be disposed when Dispose is called on this object</param>
         public FileVersionRawDataWriter(IDvmRepositoryInternal repository, IFileVersionIndexWriter indexWriter)
+            : this(repository, indexWriter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a <see cref="FileVersionRawDataWriter"/> that flushes the index as records are written
+        /// </summary>
+        /// <param name="repository">The repository instance to write to</param>
+        /// <param name="indexWriter">The index writer, this object will be disposed when Dispose is called on this object</param>
+        /// <param name="recordsPerFlush">The number of indexed records after which the index writer is flushed, or zero to
+        /// flush only on request. A failed automatic flush fails the write which triggered it.</param>
+        public FileVersionRawDataWriter(IDvmRepositoryInternal repository, IFileVersionIndexWriter indexWriter, uint recordsPerFlush)
         {
             _repository = repository;
             _indexWriter = indexWriter;
+            _recordsPerFlush = recordsPerFlush;
         }
 
         /// <summary>
@@ -72,7 +92,7 @@
                         // buffers.
                         antecedent.PropagateExceptions();
 
-                        WithIndexWriterDoSafe(() => _indexWriter.WriteIndexBlock(recordIdsBuffer, blockOffsets, recordCount));
+                        WithIndexWriterDoSafe(() => WriteIndexBlockAndCount(recordIdsBuffer, blockOffsets, recordCount));
                     }
                     finally
                     {
@@ -122,7 +142,7 @@
                             recordKeys,
                             recordState);
 
-                        WithIndexWriterDoSafe(() => _indexWriter.WriteIndexBlock(recordIdsBuffer, blockOffsets, recordCount));
+                        WithIndexWriterDoSafe(() => WriteIndexBlockAndCount(recordIdsBuffer, blockOffsets, recordCount));
                     }
                     finally
                     {
@@ -145,7 +165,12 @@
         public void Flush()
         {
             // Does nothing once Dispose has run.
-            WithIndexWriterDoSafe(() => _indexWriter.Flush());
+            WithIndexWriterDoSafe(() =>
+            {
+                // Cleared first, so records indexed during the flush count towards the next one.
+                Interlocked.Exchange(ref _recordsSinceFlush, 0);
+                _indexWriter.Flush();
+            });
         }
 
         /// <summary>
@@ -169,6 +194,25 @@
         }
 
         /// <summary>
+        /// Writes an index block and flushes the index writer once enough records have been
+        /// indexed since the last flush. Must be called through WithIndexWriterDoSafe.
+        /// </summary>
+        private void WriteIndexBlockAndCount(IBuffer<ulong> recordIds, IBuffer<ulong> blockOffsets, uint recordCount)
+        {
+            _indexWriter.WriteIndexBlock(recordIds, blockOffsets, recordCount);
+
+            if (_recordsPerFlush == 0)
+                return;
+
+            // Several writes can get here at once. Only one that takes a non-zero count flushes.
+            // The index writer is flushed directly because the read lock is already held and
+            // cannot be entered again.
+            if (Interlocked.Add(ref _recordsSinceFlush, recordCount) >= _recordsPerFlush
+                && Interlocked.Exchange(ref _recordsSinceFlush, 0) > 0)
+                _indexWriter.Flush();
+        }
+
+        /// <summary>
         /// The action runs only while the index writer is still set. After Dispose it is dropped
         /// without error.
         /// </summary>
